Pasting orders from the clipboard can put the same UPC on the order list more than once. A UPC repeated inside the pasted text is inserted every time. An order hidden by the orders filter is missed by the duplicate check. A UPC with stray spaces is stored with them. Duplicate rows then break "Append": the stock grows only by the selected row's quantity, but every row with that UPC is deleted, so the other quantities are lost. Pasting should keep one order per UPC, and appending should never lose ordered quantity.

`PasteOrder` builds `existingUPCs` once, from `dgOrders.Items`, before it reads any line. After that it only checks the list and never adds to it. If the clipboard holds the same UPC on two lines, both lines pass the check and both are inserted into `tblorders`. A second gap comes from the source of the list. `dgOrders.Items` is the filtered view: `btnApplyOrders_Click` sets a `RowFilter` on the grid's `DataView`, and by default that filter hides rows with a quantity of zero or less. An order that is in the table but filtered out is therefore missing from `existingUPCs`, and pasting the same UPC again adds a second row.

The third gap is whitespace. The code trims the pasted UPC for the check but stores `cells[1]` untrimmed. A stored value like " 111" can never match a later pasted "111", and it will not match the inventory's `ItemUPC` in the append query either.

Duplicate UPC rows matter because the rest of the page treats the UPC as the key of an order. `btnEdit_Click` updates every row with the UPC. `RemoveItemFromOrders` deletes every row with it. `btnAppend_Click` adds `row["ItemQty"]`, the quantity of the selected row only, to the stock, and then calls `RemoveItemFromOrders`, which deletes all rows with that UPC. Take a clipboard with two lines for UPC 111, quantities 5 and 7, pasted into an empty list. Today both lines are inserted. Appending the first row with 12 in stock sets the inventory to 17, and the 7 is deleted and lost.

I want two things. First, paste must not create duplicates. Second, append must stay correct for databases that already hold them. For paste, I take the list of existing UPCs from the table itself with `SELECT ItemUPC FROM tblorders;` instead of from the grid, so the orders filter no longer hides anything from the check. I trim each stored value when building the list. Each pasted UPC is trimmed once and used trimmed in both the check and the INSERT. It goes into `existingUPCs` only after its INSERT succeeds. That way a header row, which fails in `int.Parse`, or a line with too few cells, does not block a later valid line with the same UPC. With the 5/7 clipboard above, the first line is inserted and the second is counted. The user sees "1 duplicate(s) haven't been copied." A trailing empty line still throws on `cells[1]`, now while the trimmed UPC is taken, and it is still skipped silently by the empty catch.

I considered using `orderedUPCs` as the existing set, but `LoadOrdersList` only ever adds to it and relies on hand removals, so it is a weaker source than the table. Querying the grid's underlying `DataTable` would also work. The direct query matches how the rest of the page reads fresh state, and the whole paste block already runs on the UI thread with `dbSqlite` calls.

For append, I do not patch `RemoveItemFromOrders` to delete a single row. Rows have no key other than the UPC in the columns this page uses. Instead, `btnAppend_Click` adds to the stock the summed quantity of all order rows with that UPC, read with `ifnull(Sum(ItemQty),0)` from `tblorders`, and this is exactly the set of rows that the delete then removes. With a single order of 5 and 12 in stock the result is still 17. With existing duplicate orders of 5 and 7 it becomes 24, and nothing is lost. `btnAppendAll_Click` already reads the current stock for each order row and adds that row's own quantity, so it accumulates duplicates correctly when the rows are visible. I leave it alone.

The comments around `existingUPCs` and the trimming now describe the old behaviour, so I rewrite them. The summary of `PasteOrder` also needs to say that a UPC repeated in the pasted text counts as a duplicate.

A test should cover several cases. Pasting two lines with the same UPC stores one row and reports one duplicate. Pasting a UPC that exists but is hidden by an orders filter such as ">10" is reported as a duplicate. A UPC with surrounding spaces is stored trimmed. A header line followed by a valid line is still inserted. Appending a UPC that has two existing order rows raises the stock by their sum.

@@ -371,8 +371,12 @@
                 if (dt.Rows.Count > 0)
                 {
                     // The new stock is the old stock plus the ordered amount; 12 in stock plus an
-                    // order of 5 gives 17.
-                    int ItemQty = int.Parse(dt.Rows[0]["ItemQty"].ToString()) + int.Parse(row["ItemQty"].ToString());
+                    // order of 5 gives 17. `RemoveItemFromOrders` deletes every order row with this
+                    // UPC, so the amount is summed over all of them from the table, not taken from
+                    // the selected row alone; orders of 5 and 7 with 12 in stock give 24.
+                    DataTable dtQty = dbSqlite.ExecuteReader(
+                       String.Format("SELECT ifnull(Sum(ItemQty),0) AS ItemQty FROM tblorders WHERE ItemUPC='{0}';", row["ItemUPC"].ToString().Replace("'", "''")));
+                    int ItemQty = int.Parse(dt.Rows[0]["ItemQty"].ToString()) + int.Parse(dtQty.Rows[0]["ItemQty"].ToString());
                     dbSqlite.ExecuteNonQuery(string.Format(
                         "UPDATE tblinventory SET ItemQty = {0} WHERE ItemUPC='{1}';", ItemQty, row["ItemUPC"].ToString().Replace("'", "''")));
 
@@ -455,7 +459,7 @@
         /// <summary>
         /// Reads the clipboard lines as tab-separated cells in this order: code, UPC, description,
         /// attribute, size and quantity. Each line becomes one order unless its UPC is already on
-        /// the list.
+        /// the list or appeared on an earlier pasted line, so the list keeps one order per UPC.
         /// </summary>
         private async Task PasteOrder()
         {
@@ -465,12 +469,15 @@
                 // Splitting on '\n' leaves a '\r' at the end of the quantity cell, which
                 // `int.Parse` accepts as trailing white space.
                 string[] lines = Clipboard.GetText().Split(new[] { '\n' });
-                // Built once from the grid before the paste.
+                // Read from the table rather than the grid, because the orders filter can hide
+                // rows, and grown with every inserted line so that a UPC repeated in the
+                // clipboard is stored only once.
                 List<string> existingUPCs = new List<string>();
 
-                foreach (DataRowView row in dgOrders.Items)
-                {
-                    existingUPCs.Add(row["ItemUPC"].ToString());
+                DataTable dtOrders = dbSqlite.ExecuteReader("SELECT ItemUPC FROM tblorders;");
+                foreach (DataRow row in dtOrders.Rows)
+                {
+                    existingUPCs.Add(row["ItemUPC"].ToString().Trim());
                 }
 
                 int countDuplicate = 0;
@@ -480,14 +487,18 @@
                     String[] cells = line.Split(new[] { '\t' });
                     try
                     {
-                        // The UPC is trimmed for this check, but it is stored untrimmed.
-                        if (!existingUPCs.Contains(cells[1].Trim()))
+                        // A line that fails here is skipped silently by the empty catch. This
+                        // covers a copied header row, where `int.Parse` fails on the header
+                        // text, and a trailing empty line, which has too few cells.
+                        // The UPC is trimmed both for this check and for storage.
+                        string upc = cells[1].Trim();
+                        if (!existingUPCs.Contains(upc))
                         {
-                            // A line that fails here is skipped silently by the empty catch. This
-                            // covers a copied header row, where `int.Parse` fails on the header
-                            // text, and a trailing empty line, which has too few cells.
-                            string values = "'" + cells[0].Replace("'", "''") + "','" + cells[1].Replace("'", "''") + "','" + cells[2].Replace("'", "''") + "','" + cells[3].Replace("'", "''") + "','" + cells[4].Replace("'", "''") + "'," + int.Parse(cells[5]);
+                            string values = "'" + cells[0].Replace("'", "''") + "','" + upc.Replace("'", "''") + "','" + cells[2].Replace("'", "''") + "','" + cells[3].Replace("'", "''") + "','" + cells[4].Replace("'", "''") + "'," + int.Parse(cells[5]);
                             dbSqlite.ExecuteNonQuery("INSERT INTO tblorders (ItemCode, ItemUPC, ItemDescription, ItemAttribute, ItemSize, ItemQty) VALUES (" + values + ");");
+                            // Recorded only after the insert succeeds, so a line that failed does
+                            // not block a later valid line with the same UPC.
+                            existingUPCs.Add(upc);
                         }
                         else
                         {
